The two existence checks for a company's numbering resolutions repeat the same long SELECT text word for word, differing only in resolution number and prefix. Any future change to that lookup has to be made twice and could drift. The check should be written once, with identical results.

In RegistroAutomaticoDeResoluciones, each of the two regions calls operacionesBaseDatos.SelectUnico with the same consultaSql. It is a long interpolated string that selects the resolution columns filtered by @parametro1, @parametro2 and @parametro3. Only the parameter array differs: empresaIdentificador with "9999999997" and "NI" for the FE row, and empresaIdentificador with "9999999996" and "NIA" for the Ajuste row. The results go into ConjuntoResolucionesTMP and ConjuntoResolucionesTMPAjuste. Each variable is used once, in a `== null` test that decides whether to insert. A change to the column list, the ordering or the filter would have to be copied into both places by hand.

I will make the lookup a local function, ExisteResolucion(resolucionNumero, resolucionPrefijo), inside the method. It captures operacionesBaseDatos and empresaIdentificador and returns whether SelectUnico gave a non-null result. A local function fits better than a private method because operacionesBaseDatos exists only inside this method's guarded block. It also keeps the change in one spot. Returning bool means I do not depend on the exact return type of SelectUnico beyond the null comparison the code already makes. The two `if` conditions become `ExisteResolucion(...) == false`, which follows the file's `== false` style. The two temporary variables go away.

I am not merging the two INSERT statements. Their text differs in more than the number and prefix, including spacing, and folding them together would reach further than this cleanup. The order of operations stays the same: lookup FE, maybe insert FE, then lookup Ajuste, maybe insert Ajuste. The second lookup still runs whether or not the first row was inserted, so its existing comment stays true. The comment above the lookup now says that both checks share it.

Take the folder name "900123456". Today the code runs the SELECT with ("900123456", "9999999997", "NI") and then with ("900123456", "9999999996", "NIA"). It inserts each row whose lookup returns null. Afterwards it runs exactly the same two parameterised queries in the same order, with the same insert decisions. A test should check that a company with neither row gets both inserts, a company with only the NI row gets only the NIA insert, and a company with both gets none.

@@ -300,17 +300,19 @@
 
                     OperacionesBaseDatos operacionesBaseDatos = new(cadenaConexionConfigPrd.Split('|')?.ElementAtOrDefault(1));
 
-                    // Looks up an existing row by NIT, resolution number and prefix, using
-                    // parameters. The code treats a null result as meaning no such row exists.
-                    var ConjuntoResolucionesTMP = operacionesBaseDatos.SelectUnico<LibreriaC.Modelos.TablasBaseDatos.ResolucionesDTO>(
-                        consultaSql: $"SELECT {nameof(ResolucionesDTO.ObligadoNit)},{nameof(ResolucionesDTO.ResolucionNumero)}, {nameof(ResolucionesDTO.ResolucionFechaInicio)}, {nameof(ResolucionesDTO.ResolucionFechaFin)},{nameof(ResolucionesDTO.ResolucionPrefijo)},{nameof(ResolucionesDTO.ResolucionDesde)},{nameof(ResolucionesDTO.ResolucionHasta)} FROM Resoluciones WHERE ObligadoNit =@parametro1 AND ResolucionNumero =@parametro2 AND ResolucionPrefijo =@parametro3 ORDER BY ResolucionFechaInicio DESC LIMIT 1",
-                        parametros: new object[] { empresaIdentificador, "9999999997", "NI" });
+                    // Looks up an existing row for this company by resolution number and prefix,
+                    // using parameters. Both checks below share this query; a null result from
+                    // SelectUnico means no such row exists.
+                    bool ExisteResolucion(string resolucionNumero, string resolucionPrefijo) =>
+                        operacionesBaseDatos.SelectUnico<LibreriaC.Modelos.TablasBaseDatos.ResolucionesDTO>(
+                            consultaSql: $"SELECT {nameof(ResolucionesDTO.ObligadoNit)},{nameof(ResolucionesDTO.ResolucionNumero)}, {nameof(ResolucionesDTO.ResolucionFechaInicio)}, {nameof(ResolucionesDTO.ResolucionFechaFin)},{nameof(ResolucionesDTO.ResolucionPrefijo)},{nameof(ResolucionesDTO.ResolucionDesde)},{nameof(ResolucionesDTO.ResolucionHasta)} FROM Resoluciones WHERE ObligadoNit =@parametro1 AND ResolucionNumero =@parametro2 AND ResolucionPrefijo =@parametro3 ORDER BY ResolucionFechaInicio DESC LIMIT 1",
+                            parametros: new object[] { empresaIdentificador, resolucionNumero, resolucionPrefijo }) != null;
 
                     #region FE
                     // The row is inserted only when it is missing, so running again does not add
                     // duplicates. Here the identifier goes into the SQL text through
                     // string.Format; the only caller passes a folder name made only of digits.
-                    if (ConjuntoResolucionesTMP == null)
+                    if (ExisteResolucion("9999999997", "NI") == false)
                     {
                         var consulta = string.Format("INSERT INTO `AlbeNia_Configuracion`.`Resoluciones`(`ObligadoNit`,`ResolucionNumero`,`ResolucionFechaInicio`,`ResolucionFechaFin`,`ResolucionPrefijo`,`ResolucionDesde`,`ResolucionHasta`,`ResolucionClaveTecnica`,`ResolucionCertificado`,`ResolucionCertificadoClave`,`ResolucionCertificadoVencimiento`,`ResolucionPINSoftware`,`ResolucionIdSoftware`,`ResolucionCodigoPPP`,`ResolucionSetId`)VALUES ('{0}', '9999999997', '2019-08-12', '2030-08-12', 'NI', '1', '9999999999999', '', 'Certificado_BRALEVIK.p12', 'CLAVE_CERTIFICADO', '2021-10-12 12:03:45', 'PIN_SOFTWARE', '00000000-0000-0000-0000-000000000000', '012', '');", empresaIdentificador);
                         string retorno = EjecutarInsertSQL.SeleccionarInsert(consulta, cadenaConexionConfigPrd);
@@ -322,11 +324,7 @@
                     #region Ajuste
                     // A second check with another number and prefix pair. It runs whether or not
                     // the first row was inserted.
-                    var ConjuntoResolucionesTMPAjuste = operacionesBaseDatos.SelectUnico<LibreriaC.Modelos.TablasBaseDatos.ResolucionesDTO>(
-                        consultaSql: $"SELECT {nameof(ResolucionesDTO.ObligadoNit)},{nameof(ResolucionesDTO.ResolucionNumero)}, {nameof(ResolucionesDTO.ResolucionFechaInicio)}, {nameof(ResolucionesDTO.ResolucionFechaFin)},{nameof(ResolucionesDTO.ResolucionPrefijo)},{nameof(ResolucionesDTO.ResolucionDesde)},{nameof(ResolucionesDTO.ResolucionHasta)} FROM Resoluciones WHERE ObligadoNit =@parametro1 AND ResolucionNumero =@parametro2 AND ResolucionPrefijo =@parametro3 ORDER BY ResolucionFechaInicio DESC LIMIT 1",
-                        parametros: new object[] { empresaIdentificador, "9999999996", "NIA" });
-
-                    if (ConjuntoResolucionesTMPAjuste == null)
+                    if (ExisteResolucion("9999999996", "NIA") == false)
                     {
                         var consulta = string.Format("INSERT INTO `AlbeNia_Configuracion`.`Resoluciones`(`ObligadoNit`,`ResolucionNumero`,`ResolucionFechaInicio`,`ResolucionFechaFin`,`ResolucionPrefijo`,`ResolucionDesde`,`ResolucionHasta`,`ResolucionClaveTecnica`,`ResolucionCertificado`,`ResolucionCertificadoClave`,`ResolucionCertificadoVencimiento`,`ResolucionPINSoftware`,`ResolucionIdSoftware`,`ResolucionCodigoPPP`,`ResolucionSetId`)VALUES ('{0}', '9999999996', '2019-08-12', '2030-08-12', 'NIA', '1', '9999999999999','',  'Certificado_BRALEVIK.p12', 'CLAVE_CERTIFICADO', '2021-10-12 12:03:45', 'PIN_SOFTWARE', '00000000-0000-0000-0000-000000000000', '012', '');", empresaIdentificador);
                         string retorno = EjecutarInsertSQL.SeleccionarInsert(consulta, cadenaConexionConfigPrd);
